With tamed animals sparing placed structures, damage that carries no attacker, such as fire left by an animal's attack, should be ignored within 10 m of a tamed hit for 30 seconds. Today that protection can end early: only the last 32 hits are remembered, so an animal pounding one wall, or a wide attack striking many pieces, pushes out places hit moments before, and fire there then burns the building. Every place a tamed animal hits should stay protected for its full 30 seconds, however many other hits follow. Time, distance and all other hits stay as they are.

The protection against hits without an attacker rests on a short memory of tamed hits. Each time a tamed animal strikes a placed structure, Remember stores the structure's position together with Time.time in Recent. When a hit arrives with no attacker at all, NearRecent looks for an entry no older than Linger, which is 30 seconds, and closer than Reach, which is 10 metres. If it finds one, the hit counts as part of the animal's attack and is spared.

The weakness is in how that memory is bounded. Remember first drops entries older than Linger, and that part is right. Then, if 32 entries are still present, it removes the oldest one before adding the new one. Everything left after the pruning is still inside its 30 seconds, so whatever this second step removes is by definition something NearRecent should still be able to find. The limit counts hits, while the promise is about places and time.

Repeated hits make it worse, because each one takes a slot of its own even when it lands on the same structure. Take a wall at (0, 0, 0) struck at time 100, and then a structure at (50, 0, 0) struck 32 times, every half second from 101 to 116.5. The first 31 of those fill the list to 32 entries, and the last one pushes out the wall. At time 118 an attackerless fire hit reaches a piece at (2, 0, 0). The wall's hit is 18 seconds old and 2 metres away, a squared distance of 4 against a limit of 100, so it should count. But only entries at (50, 0, 0) remain, with a squared distance of 2304, so NearRecent returns false and the fire does its damage.

Raising the limit would only move the point of failure. Skipping duplicates while keeping a limit of 32 would cure the pounding case but not a wide attack: one that strikes 40 separate pieces in a single frame would still lose the first 8. Often a neighbouring entry covers those within 10 metres, but with a large building or several animals at work in different spots nothing guarantees it. So I want one entry per place and no eviction by count at all.

A dictionary from position to the time of the latest tamed hit expresses that directly. Assigning by key either adds a place or moves its time forward. In the example above Recent holds two keys, the wall with 100 and the other structure with 116.5. At 118 the wall is found, 118 minus 100 is within 30, and the hit is spared. Moving the time forward loses nothing, since for one position the newest time always covers everything an older time would.

I considered merging hits that are merely close together, which would keep the memory smaller still. That would shift coverage: if a hit 9 metres from a stored place were folded into it, a fire 5 metres further out on the far side would be 14 metres from the stored point and burn, although it is 5 metres from a real hit. Exact positions keep the covered area precisely what the hits themselves define. A structure that moves between hits, probably something like a ship, simply gets a key for each position it was struck at, which is also how the list treats it.

Without the limit, the cost of forgetting needs some thought. Pruning on every hit is cheap when at most 32 entries exist, but a wide attack on many pieces would walk the whole collection once for each piece. I therefore sweep at most once per Linger. Entries that expire between sweeps do no harm, because NearRecent keeps its own age check and passes over them. The memory then holds only the places struck within roughly the last sweep periods, and if no tamed hits arrive it simply does not grow. A dictionary must not lose keys while it is being enumerated, so the sweep collects the expired positions in a reusable list first and removes them afterwards.

The boundaries stay exactly as they are. An entry that is exactly 30 seconds old still counts, since the age test remains less than or equal and the sweep drops only what is strictly older. The distance test remains strict, so a hit at exactly 10 metres is not near. The condition that the hit names no attacker at all is also untouched, so a hit whose attacker is named but cannot be found still goes through.

What a player notices is that some attackerless hits which do damage today will be spared, and only those inside the stated time and distance of a tamed hit. The TamedSpareBuildings setting, on by default, keeps its meaning, and nothing that other code refers to changes its name or type. The comments that describe the memory need to follow the new behaviour, above all the ones on pruning and the cap of 32.

A test should pin down the wall example, with the wall still protected after 32 later hits elsewhere, and the case of 40 distinct positions recorded at one moment, where the first must still be found. It should also check that a place struck at 100 and again at 120 is still near at 150 and no longer at 151, and that an expired place which has not yet been swept does not count. Those cover the refresh, the missing limit and the delayed cleaning separately.

@@ -15,15 +15,28 @@
     internal static class SpareBuildings
     {
         /// <summary>
-        /// Where a tamed animal recently hit, and for how long and how near a
-        /// hit with no attacker at all still counts as part of that attack.
+        /// For how many seconds after a tamed animal's latest hit on a place a
+        /// hit with no attacker at all, near that place, still counts as part
+        /// of that attack.
         /// </summary>
         private const float Linger = 30f;
         /// <summary>
         /// Compared as a squared distance: a hit within 10 m, that is 100 squared, counts as near.
         /// </summary>
         private const float Reach = 10f;
-        private static readonly List<Vector4> Recent = new List<Vector4>();
+        /// <summary>
+        /// The time of the latest tamed hit on each place, keyed by the position of the structure
+        /// that was hit. Another hit on the same place renews its time and takes no further entry.
+        /// </summary>
+        private static readonly Dictionary<Vector3, float> Recent = new Dictionary<Vector3, float>();
+        /// <summary>
+        /// Used only while sweeping: a dictionary must not lose keys while it is being walked.
+        /// </summary>
+        private static readonly List<Vector3> Stale = new List<Vector3>();
+        /// <summary>
+        /// The earliest time at which expired places are swept out again.
+        /// </summary>
+        private static float NextSweep;
 
         // Damage is where a hit starts and RPC_Damage is where the owner of the
         // piece applies it, so both are gated.
@@ -53,7 +66,8 @@
             if (attacker == null)
             {
                 // A hit with no attacker at all is spared only close to, and
-                // shortly after, a tamed animal's hit.
+                // shortly after, a tamed animal's hit. Tamed hits on other
+                // places in between do not cut that time short.
                 if (!hit.m_attacker.IsNone() || !NearRecent(where)) return false;
                 Plugin.Debug("[spare] " + wnt.name + " hit with no attacker (fire "
                     + hit.m_damage.m_fire.ToString("0.#") + ", lightning " + hit.m_damage.m_lightning.ToString("0.#")
@@ -63,8 +77,8 @@
             }
             if (attacker.IsPlayer() || !attacker.IsTamed()) return false;
 
-            // Only hits by tamed animals are recorded, so a hit with no attacker is judged only
-            // against those.
+            // Only hits by tamed animals are recorded, each under the place it struck, so a hit
+            // with no attacker is judged only against those.
             Remember(where);
             Plugin.Debug("[spare] " + attacker.name + " hit " + wnt.name + ": no damage (tamed)");
             return true;
@@ -73,18 +87,33 @@
         private static void Remember(Vector3 p)
         {
             float now = Time.time;
-            // Old entries are pruned on every hit, and the list is capped at 32.
-            Recent.RemoveAll(v => now - v.w > Linger);
-            // After pruning, a full list drops its oldest entry, so there are never more than 32.
-            if (Recent.Count >= 32) Recent.RemoveAt(0);
-            Recent.Add(new Vector4(p.x, p.y, p.z, now));
+            Sweep(now);
+            // A place leaves only when its time has run out. There is no cap on the count, as that
+            // would drop places that are still within their time.
+            Recent[p] = now;
+        }
+
+        /// <summary>
+        /// Forgets the places whose time has run out, at most once per Linger, so that an attack
+        /// on many pieces does not walk all places for each of them. Until they are swept,
+        /// NearRecent passes over expired places by their age.
+        /// </summary>
+        private static void Sweep(float now)
+        {
+            if (now < NextSweep) return;
+            NextSweep = now + Linger;
+
+            foreach (KeyValuePair<Vector3, float> hit in Recent)
+                if (now - hit.Value > Linger) Stale.Add(hit.Key);
+            foreach (Vector3 p in Stale) Recent.Remove(p);
+            Stale.Clear();
         }
 
         private static bool NearRecent(Vector3 p)
         {
             float now = Time.time;
-            foreach (Vector4 v in Recent)
-                if (now - v.w <= Linger && (new Vector3(v.x, v.y, v.z) - p).sqrMagnitude < Reach * Reach) return true;
+            foreach (KeyValuePair<Vector3, float> hit in Recent)
+                if (now - hit.Value <= Linger && (hit.Key - p).sqrMagnitude < Reach * Reach) return true;
             return false;
         }
     }
